The e-invoice unit-of-measure list mixes units that already have a quantity code with units that still need one. Someone working through the mapping has to page through everything and pick out the rows with an empty code by eye. Client-side filtering does not help either, because it only sees the current page. The list should accept an optional query value, `eslesmis`: true returns only mapped units, false returns only unmapped ones, and leaving it out keeps today's full list. The filter has to apply before paging so that pages stay full and page numbers stay meaningful.

The list action, EFaturaOlcuBirimiListe, takes a FilterModel from the body. It builds a WHERE suffix in `filter` from the Search entries and runs a paged query over the rapor derived table, which exposes only OlcuBirim and QuantityCode. A unit that no stored mapping covers comes out of the left join with a database null in QuantityCode. Convert.ToString turns that null into an empty EFaturaOlcuBirim. The same empty value appears when a mapping row holds an empty code.

The Search operators are the only way to narrow the result, and none of them can express "has no code". Equals, Contains and the like all bind a value, and a comparison against a bound value never matches NULL. A client that wants the unmapped units therefore has no choice but to fetch everything. Because OFFSET and FETCH NEXT run on the server, filtering afterwards leaves pages half empty.

FilterModel and SearchModel are defined elsewhere. Other code probably depends on their shape, so I don't want to add a field or a new operator there. A nullable bool bound from the query string fits better. Web API binds a simple parameter without an attribute from the URI, and with a default of null every existing call keeps working unchanged. The name `eslesmis` is what callers write in the query string, so it belongs in the task. The three states map directly: null adds nothing, true keeps coded rows, false keeps uncoded ones.

For the SQL I append fixed text to `filter`, right after it is initialised and before the Search loop. The condition carries no user value, so nothing needs binding. It lands after `where OlcuBirim is not null` and before the GROUP BY and the OFFSET clause, which means paging counts only the rows that pass it. For "mapped" I use `LEN(QuantityCode) > 0`. LEN of NULL is NULL, so null rows drop out, and an empty code gives 0 and drops out too. For "unmapped" I use `(QuantityCode IS NULL OR LEN(QuantityCode) = 0)`. This way, what the client sees as an empty EFaturaOlcuBirim always lands on the unmapped side, whether the database holds NULL or an empty text. LEN also ignores trailing spaces, so a code made only of spaces counts as unmapped. That seems right to me. QuantityCode is probably a text column, so LEN applies.

Take two units on stock cards: KG, mapped to KGM, and ADET, with no mapping row. The default order is QuantityCode ASC. Today the list returns ADET with an empty code first, because NULL sorts first, and then KG/KGM. With eslesmis=false only ADET comes back. With eslesmis=true only KG/KGM comes back. Without the value, both rows come back as before.

With a missing body the action builds the default FilterModel. The new value is not part of the body, so it still applies there, and I'll extend that comment to say so. The comment above the query claims that only OlcuBirim and QuantityCode can be named by filters and ordering. It stays true, but I'll note that the mapping state condition reads QuantityCode from the same derived table. The summary gains a sentence describing the three states. I'll also check the permission check, the token check and the result wrapping. None of them is touched.

Some combinations give an empty result, such as eslesmis=false together with a Search Equals on QuantityCode "KGM". That follows from the AND, and it is a correct empty success, not an error. An orphan mapping, meaning one whose unit no stock card uses, keeps appearing under true as it does in the unfiltered list.

A test should pin down several things. An omitted value gives the same rows as today. False returns exactly the rows with an empty or all-space EFaturaOlcuBirim, and true returns exactly the others. Paging counts filtered rows: with PageSize 1, Page 2 under false must be the second unmapped unit, not the second unit overall. A stored empty code counts as unmapped.

@@ -431,12 +431,14 @@
         /// Pages through units of measure paired with their e-invoice quantity codes. Column names
         /// for filters and ordering are checked against an identifier pattern and placed into the
         /// SQL text, while every value travels as a named parameter. For example, Page 3 with
-        /// PageSize 20 skips 40 rows and returns rows 41 to 60.
+        /// PageSize 20 skips 40 rows and returns rows 41 to 60. The optional eslesmis query value
+        /// narrows the list by mapping state before paging: true keeps only units that have a
+        /// quantity code, false keeps only units without one, and leaving it out lists both.
         /// </summary>
         [HttpPost]
         [Route("api/ayarlar/{token}/efatura/olcubirimi/liste")]
         [ResponseType(typeof(List<EFaturaOlcuBirimi>))]
-        public async Task<IDataResult<List<EFaturaOlcuBirimi>>> EFaturaOlcuBirimiListe(string token, [FromBody] FilterModel filters)
+        public async Task<IDataResult<List<EFaturaOlcuBirimi>>> EFaturaOlcuBirimiListe(string token, [FromBody] FilterModel filters, bool? eslesmis = null)
         {
             try
             {
@@ -466,7 +468,8 @@
                 #endregion
 
                 // A missing body gets defaults: the first page of 20 rows, ordered by QuantityCode
-                // ascending, with no search conditions.
+                // ascending, with no search conditions. The eslesmis query value does not travel
+                // in the body, so it still applies in that case.
                 if (filters == null) filters = new FilterModel { Page = 1, PageSize = 20, Order = FilterModel.OrderBy.ASC, OrderColumn = "QuantityCode", Search = new List<SearchModel>() };
 
                 // Page is 1-based. Page 1 gives skip 0, and Page 3 with PageSize 20 gives skip 40.
@@ -481,6 +484,14 @@
                 }
 
                 string filter = "";
+                // Mapping state filter. A unit with no stored mapping carries a database null in
+                // QuantityCode, and an empty stored code is shown the same way, so both count as
+                // unmapped. The text is fixed SQL with no value to bind, and it joins the search
+                // conditions below with AND, ahead of OFFSET, so paging counts only matching rows.
+                if (eslesmis.HasValue)
+                {
+                    filter += eslesmis.Value ? " AND LEN(QuantityCode) > 0" : " AND (QuantityCode IS NULL OR LEN(QuantityCode) = 0)";
+                }
                 // Order's enum name is used verbatim, so the default filter yields "QuantityCode
                 // ASC".
                 string orderBy = string.Format("{0} {1}", filters.OrderColumn, filters.Order.ToString());
@@ -604,7 +615,8 @@
                 // still appear without a code, and then appends every stored mapping, so mappings
                 // for units no stock card uses are listed too. The outer GROUP BY folds a pair
                 // produced by both halves into one row. Only OlcuBirim and QuantityCode exist in
-                // the rapor derived table, so those are the columns filters and ordering can name.
+                // the rapor derived table, so those are the columns filters and ordering can name,
+                // and the mapping state condition reads QuantityCode from the same table.
                 var query = @"select * from (
                                  select 
                                  	o.olcu AS OlcuBirim,
